Paging in the footage picker goes wrong once items are deleted, and it never notices the end of the library. After a deletion the server's list moves up, but the next page is requested as if nothing had changed, so footage is silently missed. Past the last item, scrolling keeps requesting empty pages.

Wanted: every item shows up exactly once whatever was deleted from the picker, requests stop at the end, and a list shortened below one page by deletions refills itself. A deletion and a page load must not overlap; one may wait for the other. Failure messages and closing behaviour stay.

The picker keeps its place in the library with a single integer, `Page`. It starts at 1, goes to `PanoramaLibrary(Page, 20)`, and is incremented after every answer whose `status` is 1. That only works if the server's list stands still between two requests, and this very screen is able to change it: `RemoveFootage` deletes an item on the server and then takes it out of `FootageCollections`, but does nothing to the paging position.

Take two loaded pages, so 40 items are held and `Page` is 3. The user deletes one of them. On the server everything behind that item moves up one place, so what was the 41st item is now the 40th. The next load asks for page 3, which covers positions 41 to 60, and the item at position 40 is never fetched. Nothing fails and no message appears; the item is simply absent from the picker. Each further deletion before the next load loses one more.

The second fault is at the end. With a library of 25 items, page 1 brings 20 and page 2 brings 5. The present code looks only at `status`, so `Page` becomes 3, and the scroll handler, which checks direction and `isLoading`, has no reason to stop. Assuming the server answers a page past the end with an empty list and `status` 1, each scroll near the bottom asks for page 3, then 4, then 5, showing the progress indicator each time for nothing.

The position therefore has to be a count of rows instead of a page number. I keep `serverOffset`, the number of rows already read that still stand in front of the next unread one. A successful page sets it to `page * PageSize`, a successful deletion lowers it by one, and the page to ask for is `serverOffset / PageSize + 1`. In the example the offset goes from 40 to 39, and 39 / 20 + 1 is page 2, positions 21 to 40, which does include the item that moved up.

That page also repeats 19 items already on screen, so appending has to skip any row whose `Id` is held. Skipping, as opposed to replacing, matters: I know the composite view model reads the footage with `Selected` set out of `FootageCollections`, so the instances already there must survive, or the user's selection would be lost on a re-read. The same check also stops duplicates that would appear if footage is put at the front of the library while the picker is open.

I considered deriving the page from `FootageCollections.Count` and dropping the separate number. It gives the same answer for plain deletions, but it gets stuck when a page brings repeats for another reason. If one row of page 3 is a repeat, 59 items are held, and 59 / 20 + 1 is page 3 again, which now holds nothing new, for ever. Setting the offset from the page actually read always moves forward. Clearing the list and reloading from the first page after each deletion would also be correct, but it would throw away the selection and the scroll position.

A re-read page may add just one item, which is a poor result for a scroll to the bottom. So one run goes on to the following page until at least `PageSize` new items have arrived or the end is reached. In the example it adds 1 item from page 2 and 20 from page 3, and the picker goes from 39 to 60. The run also stops when a page adds nothing, so a server that keeps returning the same full page cannot hold it in a loop. An ordinary full page of new items ends the run after one request, as it does now.

The end is recognised by a page shorter than `PageSize`, which clears `hasMore`, and the scroll handler then returns early. For 25 items that happens on page 2. For exactly 40 items, page 2 is full, so one more request returns an empty page 3 and settles it. This relies on the server honouring the requested size of 20; the request passes it explicitly, so that is probably safe, but it is worth checking against the API.

The awkward part is overlap. A page request and a deletion can be under way together, and then neither side knows whether the server read the page before or after removing the item. A page read too early could even bring a deleted item back, because it is no longer held locally and would pass the `Id` check. Rather than reconcile all those orders, I let the two take turns through a `SemaphoreSlim` with one slot. The load takes it for each page, including the appending, and the deletion takes it for its request and the bookkeeping. The price is that a deletion clicked during a load waits for that page, which I find acceptable.

Message boxes must stay outside the slot. They are modal, and holding the slot while one is open would block every other page or deletion until the user answers. So the paging helper only returns the last answer, and `LoadedData` decides what to show. The slot is released in a `finally`, so an exception from the API does not leave it taken for good.

The close-on-failure rule needs care. Today a null answer with `Page == 1` shows the message and calls `TryCloseAsync(false)`. With an offset, page 1 can be requested again later, for instance with 20 items held and one deleted: 19 / 20 + 1 is 1. A network failure there must not close a picker full of footage. `firstPageLoaded` records that a page has succeeded once, which is what the old comparison really meant. A first answer that is not null but has another `status` still shows the message and leaves the screen open.

Deletions can also shrink the list until it no longer scrolls, and then no scroll event will ever ask for more. After a successful deletion, if fewer than `PageSize` items are held, more are known to exist and no load is running, `RemoveFootage` starts one. I use the first page's size as the threshold because scroll paging already depends on one page being enough to fill the view. If that refill fails, the usual loading message appears.

The offset drops only when `Remove` actually took the item out, so two quick clicks on the same item cannot lower it twice even if the server answers both with `status` 1. A guard keeps it from going below zero. What remains uncovered is footage deleted by someone else while the picker is open: this screen is not told about it, so a shift of that kind can still hide an item until the picker is opened again.

Tests need a fake API over an in-memory list, plus a dispatcher. They should pin that loading 40 of 60 items, deleting one and loading again leaves 59 distinct items with none missing; that a library of 25 sees requests for pages 1 and 2 only; that a deletion started during a load reaches the server after that page; that a selected item stays the same instance across a re-read; and that a null answer closes the screen only before any page has succeeded.

@@ -2,7 +2,9 @@
  * Backs a paged picker of library footage. When the view loads, it fetches the first page of 20
  * items from the panorama API, and scrolling near the bottom fetches the next page, appending to
  * the bound collection. The private isLoading flag is false while a request runs, so scroll events
- * cannot start overlapping loads. Page advances only after a successful page. Items toggle their
+ * cannot start overlapping loads. The position in the server's list advances only after a
+ * successful page and steps back when an item is deleted, so no footage is skipped; a short page
+ * marks the end of the library. Page requests and deletions take turns. Items toggle their
  * own selection and can be deleted on the server, which also removes them locally. The screen
  * closes with true on Confirm or false on Canel.
  */
@@ -13,8 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +32,29 @@
     public class FootageLibViewModel : Screen
     {
         /// <summary>
-        /// 用于分页加载数据
-        /// </summary>
-        private int Page;
+        /// 每页数量
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// 用于分页加载数据: 服务器列表中已读取且仍存在的数量
+        /// </summary>
+        private int serverOffset;
+
+        /// <summary>
+        /// 服务器是否还有未读取的素材
+        /// </summary>
+        private bool hasMore;
+
+        /// <summary>
+        /// 是否已成功加载过数据
+        /// </summary>
+        private bool firstPageLoaded;
+
+        /// <summary>
+        /// 分页请求与删除请求依次执行
+        /// </summary>
+        private readonly SemaphoreSlim serverGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 用于处理数据的加载
@@ -57,9 +81,8 @@
 
         public FootageLibViewModel()
         {
-            // Paging starts at 1; LoadedData uses this to tell a failed first load from a failed
-            // later one.
-            Page = 1;
+            // Assumed until a page comes back with fewer than PageSize items.
+            hasMore = true;
             _Indeterminate = true;
             _FootageCollections = new ObservableCollection<Footage>();
             DisplayName = "素材库";
@@ -81,31 +104,17 @@
             // first load finishes.
             isLoading = false;
             Indeterminate = true;
-            WebResult<List<Footage>> dts = await Implements.GetAPI().PanoramaLibrary(Page, 20);
-            // A null result on the first page leaves nothing to show, so the screen asks to close
-            // with false and returns without resetting the loading flags; on later pages a null
-            // result falls to the else branch and only shows the message.
-            if (dts == null && Page == 1)
+            WebResult<List<Footage>> dts = await LoadPages();
+            // A null result before any page has succeeded leaves nothing to show, so the screen
+            // asks to close with false and returns without resetting the loading flags; after
+            // that a null result only shows the message below.
+            if (dts == null && !firstPageLoaded)
             {
                 MessageBox.Show("素材库加载失败，请稍后重试!", GlobalInfo.MainWindow?.Title, MessageBoxButton.OK);
                 _ = TryCloseAsync(false);
                 return;
             }
-            if (dts != null && dts.status == 1)
-            { 
-                // 增量式 页面
-                await Task.Run(() =>
-                {
-                    // Items are enumerated on a worker thread, but each Add is marshalled to the
-                    // UI dispatcher because the collection is bound to the view.
-                    foreach (Footage z in dts.data)
-                        Application.Current.Dispatcher.Invoke(() => FootageCollections.Add(z));
-                });
-                // Only a successful page advances the counter, so after a failure the next scroll
-                // retries the same page.
-                Page++;
-            }
-            else
+            if (dts == null || dts.status != 1)
             {
                 MessageBox.Show("素材库加载失败，请稍后重试!", GlobalInfo.MainWindow?.Title, MessageBoxButton.OK);
             }
@@ -116,6 +125,70 @@
         }
 
         /// <summary>
+        /// 从当前位置读取数据, 直到新增一页素材或没有更多数据
+        /// </summary>
+        /// <returns>最后一次请求的结果</returns>
+        private async Task<WebResult<List<Footage>>> LoadPages()
+        {
+            WebResult<List<Footage>> dts;
+            int fresh = 0;
+            int added;
+            do
+            {
+                added = 0;
+                await serverGate.WaitAsync();
+                try
+                {
+                    // After deletions this is a page that was partly read before; it contains
+                    // the items that moved up on the server.
+                    int page = serverOffset / PageSize + 1;
+                    dts = await Implements.GetAPI().PanoramaLibrary(page, PageSize);
+                    if (dts != null && dts.status == 1)
+                    {
+                        added = await AppendPage(dts.data);
+                        // Only a successful page advances the position, so after a failure the
+                        // next scroll retries the same page.
+                        serverOffset = page * PageSize;
+                        hasMore = dts.data.Count >= PageSize;
+                        firstPageLoaded = true;
+                    }
+                }
+                finally
+                {
+                    serverGate.Release();
+                }
+                fresh += added;
+            }
+            // A failed page, or one without anything new, adds 0 and ends the run.
+            while (hasMore && added > 0 && fresh < PageSize);
+            return dts;
+        }
+
+        /// <summary>
+        /// 增量式 页面, 跳过已有的素材
+        /// </summary>
+        /// <returns>新增数量</returns>
+        private async Task<int> AppendPage(List<Footage> rows)
+        {
+            int added = 0;
+            await Task.Run(() =>
+            {
+                // Items are enumerated on a worker thread, but each Add is marshalled to the
+                // UI dispatcher because the collection is bound to the view.
+                foreach (Footage z in rows)
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // The item already held stays, because it carries the selection.
+                        if (FootageCollections.Any(h => h.Id == z.Id))
+                            return;
+                        FootageCollections.Add(z);
+                        added++;
+                    });
+            });
+            return added;
+        }
+
+        /// <summary>
         /// 选择当前素材
         /// </summary>
         /// <param name="f"></param>
@@ -139,12 +212,27 @@
             // The item leaves the local collection only after the server answers with status 1;
             // otherwise the server's message or a network notice is shown and the list is
             // unchanged.
-            WebResult r = await Implements.GetAPI().DeletePanoramaLibrary(f.Id);
+            WebResult r;
+            await serverGate.WaitAsync();
+            try
+            {
+                r = await Implements.GetAPI().DeletePanoramaLibrary(f.Id);
+                // The items behind the deleted one move up by one on the server.
+                if (r != null && r.status == 1 && FootageCollections.Remove(f) && serverOffset > 0)
+                    serverOffset--;
+            }
+            finally
+            {
+                serverGate.Release();
+            }
             if (r != null)
             {
                 if (r.status == 1)
                 { 
-                    FootageCollections.Remove(f);
+                    // A list shorter than one page may no longer scroll, so no scroll event
+                    // would fetch the rest.
+                    if (hasMore && isLoading && FootageCollections.Count < PageSize)
+                        LoadedData();
                 }
                 else
                 {
@@ -183,7 +271,8 @@
             // Scrolling upward never triggers a load.
             if (e.VerticalChange < 0)
                 return;
-            if (!isLoading)
+            // Nothing to do while a load runs or once the end of the library has been reached.
+            if (!isLoading || !hasMore)
                 return;
             // Distance in pixels from the bottom within which the next page is fetched.
             int top = 100;
